An association profile can assign the same join table column to two roles, for example parent id and child id, and the data access object is still constructed. Links would then be read and written through the wrong column. When a profile names several columns that the join table lacks, only the first one is reported, so a broken profile has to be corrected one exception at a time.

Construction should fail if any two of the parent, child and sequence fields share a column. A single exception should report every problem found in the profile. A profile with one missing field must keep its present message.

The constructor stores the accessor, the schema and the profile, and then turns up to three field names into column indexes. The parent and child fields are always resolved, and the sequence field is resolved only when `_profile.IsSequenced` is true. The only check on any of them is in `ResolveField`, which throws when `TryGetColumnIndexFromName` returns false. The comment on the constructor shows the intention: a bad profile should fail at construction rather than at the first query.

That intention is only half met, because each field is checked alone. `ResolveField` receives one name and has no knowledge of the indexes that were handed out before it. If two roles name the same existing column, both lookups succeed and the constructor finishes normally. The result is an object whose index fields contradict each other.

Take a join table with the columns ReportId, RoleId and SortOrder at indexes 0, 1 and 2. Suppose that a profile without a sequence gives ReportId as both the parent field and the child field, which is an easy copy and paste mistake. Today `_parentIdFieldIndex` is 0, `_childIdFieldIndex` is 0 and `_sequenceFieldIndex` is -1, and nothing complains. With the check I have in mind, the same profile throws a message saying that the field 'ReportId' is used as both the parent id field and the child id field.

This matters because the indexes are trusted later. The package manager picks the formatter for associated ids with `AssociationSchema.Columns[assocDac.ChildIdFieldIndex]`, and it passes maps of links to `Insert` and `Delete`. With a shared column it would take the parent column's formatter for child ids. What a query or an insert does in that state depends on the subclass, but it probably either matches the wrong rows or leaves a real column unset. Neither outcome points back to the profile.

The second weakness is that the throw happens at the first failed lookup. Suppose that the profile names ReportKey and RoleKey, and the table has neither. Today the exception mentions only ReportKey. Once that is corrected, the next attempt fails on RoleKey. The constructor has all the names at hand, so it can report both in one go, with one line for each.

Both needs lead to the same structure. The constructor creates a list of problems and a dictionary from column index to the role that already uses that column, and `ResolveField` gets both along with the role it is resolving. A failed lookup adds the missing-field message to the list. A successful lookup first asks whether the index is already taken; if it is, the shared-column message is added, and otherwise the role is recorded. After the sequence branch, one call throws if the list has any entries.

I considered comparing the three field names directly in the constructor, which would be shorter. However, I do not know whether the schema lookup ignores case, and if it does, two spellings of one column would pass a plain string comparison. Comparing resolved indexes answers the actual question, namely whether two roles end up at one column, and it follows whatever rule the schema applies.

I also considered pairwise comparisons of the three indexes. That needs three conditions, two of them only for sequenced profiles, and a profile that uses one column for everything would produce three messages for a single mistake. With the dictionary, the first role keeps the column and each later role is reported against it. That same profile therefore yields two messages: child id against parent id, and sequence against parent id.

A missing field must not take part in the sharing check. `ResolveField` returns right after it has noted a missing field, so it never records a role for the index -1. Otherwise two missing fields would look as if they shared a column. There is a related small case: if parent and child both name the same missing column, the missing-field text would be identical for both. I add that text only if the list does not contain it yet, so the reader sees the line once.

The value -1 now has two uses: no sequence column, and a lookup that failed during construction. I give it a name, `NoColumn`, and move the existing explanation to that constant. The second use never reaches a caller, because the constructor throws before it completes. A profile without a sequence still exposes -1 through `SequenceFieldIndex`, so subclass loops that compare against it behave as they do now.

For the messages, the missing-field text stays in `Resources.AssociationDac_MissingField` with the same two arguments. With exactly one missing field the joined text is that single string, so the message is identical to today's, and the type is still `Exception`. The shared-column text is a new sentence. Its natural home would be the resources as well, but that means changing a second file together with its generated accessor, so I keep it as a private constant here. It can move later without affecting behaviour.

One difference in evaluation order deserves mention. Today a missing parent field stops the constructor before the child name is looked up. After the change the child name, and the sequence name of a sequenced profile, are still looked up. If one of those names were null, the schema lookup might throw its own exception and hide the collected list. Such a profile is already broken today, since the null name would be looked up as soon as the parent field was corrected, so I do not add special handling for it.

Profiles that are valid today, with a separate existing column for each role, get the same indexes as before, and the constructor signature is unchanged, so `TableAssociationDac` needs no adjustment. The only construction that newly fails is one where roles share a column. A profile that deliberately orders by its child id column would fall into that group. I consider it a mistake, because one column cannot hold both an id and a position, but the existing profiles should be checked for it before release.

Tests should pin down both sides. A valid sequenced profile over the example table should give 0, 1 and 2, and the same profile without a sequence should give -1 for the last index. One missing field should produce exactly the present message, and two missing fields should produce both messages in parent-then-child order. Parent and child on one column should throw, and so should a sequence field that repeats either id column. A non-sequenced profile whose unused `SequenceField` happens to repeat an id column must still construct, because that name is never resolved.

@@ -2,8 +2,10 @@
  * Base for data access over a join table that links parent ids to child ids, optionally with an
  * ordering column. The constructor keeps the accessor, the join table's schema and the association
  * profile. It then turns the profile's parent, child and sequence field names into column indexes
- * once, so subclasses address columns by position. Subclasses implement reading, inserting and
- * deleting links, each expressed as a map from parent id to its child ids.
+ * once, so subclasses address columns by position. Each of these roles needs a column of its own;
+ * the constructor collects every field that breaks this and reports them all in one exception.
+ * Subclasses implement reading, inserting and deleting links, each expressed as a map from parent
+ * id to its child ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         private int _parentIdFieldIndex;
         private int _childIdFieldIndex;
         private int _sequenceFieldIndex;
+
+        /// <summary>
+        /// Stands for a column that does not exist. It never equals a real column index, so loops
+        /// that compare column indexes against it never match it.
+        /// </summary>
+        private const int NoColumn = -1;
+
+        // Names of the column roles, as they appear in SharedColumnMessage.
+        private const string ParentIdRole = "parent id";
+        private const string ChildIdRole = "child id";
+        private const string SequenceRole = "sequence";
+
+        /// <summary>
+        /// Arguments: field name, table id, role that already uses the column, role that repeats it.
+        /// </summary>
+        private const string SharedColumnMessage =
+            "The field '{0}' of the association table '{1}' is used as both the {2} field and the {3} field.";
 
         #endregion
 
@@ -81,8 +100,10 @@
         #region Constructor/Factory Method
 
         /// <summary>
-        /// Column lookups run here, so a profile that names a column the join table lacks fails at
-        /// construction rather than at the first query.
+        /// Column lookups run here, so a profile that names a column the join table lacks, or that
+        /// uses one column for two roles, fails at construction rather than at the first query.
+        /// All fields are checked before anything is thrown, so the exception message holds one
+        /// line for each problem in the profile.
         /// </summary>
         public AssociationDac(DatabaseAccessor database, TableSchema joinTableSchema, AssociationProfile profile)
         {
@@ -90,19 +111,22 @@
             _associationSchema = joinTableSchema;
             _profile = profile;
 
-            _parentIdFieldIndex = ResolveField(_profile.AssociationParentIdField);
-            _childIdFieldIndex = ResolveField(_profile.AssocationChildIdField);
+            Dictionary<int, string> rolesByColumnIndex = new Dictionary<int, string>();
+            List<string> problems = new List<string>();
+
+            _parentIdFieldIndex = ResolveField(ParentIdRole, _profile.AssociationParentIdField, rolesByColumnIndex, problems);
+            _childIdFieldIndex = ResolveField(ChildIdRole, _profile.AssocationChildIdField, rolesByColumnIndex, problems);
 
             if (_profile.IsSequenced)
             {
-                _sequenceFieldIndex = ResolveField(_profile.SequenceField);
+                _sequenceFieldIndex = ResolveField(SequenceRole, _profile.SequenceField, rolesByColumnIndex, problems);
             }
             else
             {
-                // -1 marks that there is no sequence column; it never equals a real column index,
-                // so loops that compare column indexes against it never match it.
-                _sequenceFieldIndex = -1;
+                _sequenceFieldIndex = NoColumn;
             }
+
+            ThrowIfUnusable(problems);
         }
 
         #endregion
@@ -110,18 +134,53 @@
         #region Methods
 
         /// <summary>
-        /// Maps a field name to its column index through the schema, throwing with the field name
-        /// and table id in the message when the name is not found.
+        /// Maps a field name to its column index through the schema and records which role uses
+        /// that column. A name that is not found, or a column that another role already uses, is
+        /// added to the problems with the field name and table id in the message.
         /// </summary>
-        private int ResolveField(string fieldName)
+        private int ResolveField(
+            string role,
+            string fieldName,
+            Dictionary<int, string> rolesByColumnIndex,
+            List<string> problems)
         {
             int fieldIndex;
             if (!_associationSchema.TryGetColumnIndexFromName(fieldName, out fieldIndex))
             {
-                throw new Exception(string.Format(Resources.AssociationDac_MissingField, fieldName, _associationSchema.Id));
+                string message = string.Format(Resources.AssociationDac_MissingField, fieldName, _associationSchema.Id);
+
+                // Two roles can name the same missing column; one line is enough for both.
+                if (!problems.Contains(message))
+                {
+                    problems.Add(message);
+                }
+
+                return NoColumn;
             }
             
+            // Compare by index, not by name, so that the schema alone decides which names match.
+            string existingRole;
+            if (rolesByColumnIndex.TryGetValue(fieldIndex, out existingRole))
+            {
+                problems.Add(string.Format(SharedColumnMessage, fieldName, _associationSchema.Id, existingRole, role));
+            }
+            else
+            {
+                rolesByColumnIndex.Add(fieldIndex, role);
+            }
+
             return fieldIndex;
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists all problems, one per line, if there are any.
+        /// </summary>
+        private static void ThrowIfUnusable(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         #endregion
